A query builder keeps its headers and its URI and body parameters in two forms: values already known, and values still being produced asynchronously. Anyone who needs the final set has to wait for three separate collections and merge them by hand. The contract does not say which value wins when a parameter appears in both forms, and parameter tasks cannot be cancelled.

Callers should be able to obtain the finished headers and parameters from a builder in one cancellable step, with a documented rule for duplicates and without altering the builder. Existing callers and implementers must keep working unchanged.

The builder contract describes a request in pairs. HttpHeaders sits beside AsyncHttpHeaders, Parameters beside AsyncParameters, and PayloadParameters beside AsyncPayloadParameters. The first of each pair holds plain strings. The second holds something that will become a string later. The comments say the asynchronous parameters, in the URI and in the body, are resolved before the query runs, but the contract offers nothing that performs that step, so whoever wants the finished values has to write it.

That step is less trivial than it looks, because the asynchronous members do not share a shape. A header is a function from a cancellation token to a Task of string, so nothing starts until someone calls it. A parameter is a Task of string, already created and with no way to receive a token. Code that treats them alike either forgets to start the headers or assumes that cancelling the token will release the parameters, which it does not.

The second gap is precedence. Suppose Parameters holds lang as "en" and page as "1", while AsyncParameters holds page as a task that yields "2". Today those are simply two dictionaries that both contain page. Nothing in the comments says whether the request should carry "1" or "2", so two pieces of code reading the same builder can both be reasonable and still disagree.

I want one operation that takes a builder and a token and returns the settled headers, parameters and payload parameters. For the example above it gives lang as "en" and page as "2". I let the asynchronous value win because someone who registers a task for a key that already has a plain value most probably means the plain one as a starting point. The same rule applies to the payload pair, so there is only one thing to remember.

Headers need a different rule. They are lists of pairs, not dictionaries, so the contract already allows the same name more than once, and HTTP has uses for repeated names. Replacing by name would lose entries a caller added on purpose. So the settled list is the known headers in their order, followed by the asynchronous ones in theirs. With Accept as "application/json" in the first list and a function producing "abc" for X-Session in the second, the result has two entries, Accept and then X-Session.

The obvious place for this would be a new member on IQueryBuilder. I rule that out because QueryBuilder implements the interface, and any other implementation would stop compiling as well. A default interface method would avoid that only where the language version and the runtime both support it, which I would have to confirm for every target. An extension method, ResolveValuesAsync, needs nothing from implementers, because every input it uses is already exposed by the interface.

I also consider having the operation write the settled values back into Parameters and HttpHeaders. It would save a result type, but a second call would then append the asynchronous headers twice, and the builder would change underneath anyone else holding it. A small result class, ResolvedQueryValues, with read-only views of the three sets is cleaner. Its constructor is internal, since only the resolution step has a reason to create one.

Order of work matters inside the operation. The known values are copied first, and then all the asynchronous ones are started or picked up before anything is awaited. The header functions therefore run side by side with each other and with the parameter tasks. If two header functions take one second each, awaiting them in turn would cost about two seconds, whereas here the wait is about one. Copying first also means that a change to the known values during the wait cannot leak into the result.

A header function is foreign code and may throw before it returns a task, or touch the header list while it runs. I call each one from inside an async helper, so a synchronous throw becomes a failed task like any other, and the remaining values are still collected properly. I take an array of the asynchronous headers before calling any of them, so a function that adds another header does not break the enumeration. The late addition is simply not part of that resolution.

Cancellation needs handling at two points. If the token is already cancelled on entry, the operation stops before any header function is called, so no work is started for nothing. After that, passing the token to the headers covers only the headers. A parameter task that never finishes would hold the caller forever, so the wait itself races against the token and ends as cancelled when the token fires. The parameter task keeps running, because the contract gives no means to stop it.

Failures keep their natural form. If one value fails, awaiting the combined work rethrows that exception and no result is returned. The combined wait does let the other values finish first, so a failure can surface later than it occurs. I accept that, because the token already gives the caller a way out. A value that settles to null is passed through as null, since dropping it silently would be a policy decision that the contract does not make.

One limit is worth knowing. The merged parameters live in an ordinary dictionary, so keys are compared by exact text. If a builder's own dictionary ignores case, Page on the known side and page on the asynchronous side end up as two entries. IDictionary does not expose its comparer, so I cannot carry it over, and guessing one would be worse. Whether any builder relies on that is something to check in QueryBuilder.

The comments on the builder and on the affected members should state these rules, each worded as what ResolveValuesAsync does. I do not want them to claim anything about how a query is executed. QueryExecution probably has its own way of settling these values, and moving it onto this operation is a separate decision, because its treatment of duplicate keys would have to be compared first. Nothing that runs today changes its results.

Tests should pin down the rules with a simple fake builder: page resolves to "2" while lang stays "en", the same holds for the payload pair, and headers keep both order and duplicates. After the call, the builder's own collections hold what they held before. A token cancelled beforehand must leave the header functions uncalled, and a token cancelled while a parameter task never completes must end the wait. A header function that throws at once should surface its own exception through the returned task.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
 	/// <summary>
 	/// A builder of <see cref="HttpWebRequest"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Headers and parameters are either known already or still being produced asynchronously.
+	/// <see cref="QueryBuilderValueResolver.ResolveValuesAsync"/> settles both kinds in one step.
+	/// </remarks>
 	public interface IQueryBuilder : IServiceLocatorProvider
 	{
 		/// <summary>
@@ -39,6 +44,7 @@
 
 		/// <summary>
 		/// Header values produced asynchronously; each one gets the request's cancellation token.
+		/// <see cref="QueryBuilderValueResolver.ResolveValuesAsync"/> puts them after <see cref="HttpHeaders"/> and replaces none.
 		/// </summary>
 		IList<KeyValuePair<string, Func<CancellationToken, Task<string>>>> AsyncHttpHeaders { get; }
 
@@ -49,12 +55,17 @@
 		/// Those parameters are directly resolvable by invoking 
 		/// <see cref="o:Uno.Common.Extensions.PagingExtensions.Uno.Common.Collections.IGetValue{TKey,TValue}.GetValueOrDefault(TKey,TValue)"/>, 
 		/// for the specific key.
+		/// They are the starting point for <see cref="QueryBuilderValueResolver.ResolveValuesAsync"/>.
 		/// </remarks>
 		IDictionary<string, string> Parameters { get; }
 
 		/// <summary>
 		/// Gets the parameters that should be resolved (asynchronously) before invoking the actual query.
 		/// </summary>
+		/// <remarks>
+		/// In <see cref="QueryBuilderValueResolver.ResolveValuesAsync"/>, a value found here
+		/// replaces the one <see cref="Parameters"/> has for the same key.
+		/// </remarks>
 		IDictionary<string, Task<string>> AsyncParameters { get; }
 
 		/// <summary>
@@ -64,6 +75,7 @@
 
 		/// <summary>
 		/// Body parameters that are resolved asynchronously before the query runs.
+		/// They relate to <see cref="PayloadParameters"/> as <see cref="AsyncParameters"/> does to <see cref="Parameters"/>.
 		/// </summary>
 		IDictionary<string, Task<string>> AsyncPayloadParameters { get; }
 
@@ -113,6 +125,28 @@
     }
 
 	/// <summary>
+	/// The headers and parameters of a <see cref="IQueryBuilder"/> with every asynchronous value settled.
+	/// </summary>
+	public sealed class ResolvedQueryValues
+	{
+		internal ResolvedQueryValues(
+			IReadOnlyList<KeyValuePair<string, string>> headers,
+			IReadOnlyDictionary<string, string> parameters,
+			IReadOnlyDictionary<string, string> payloadParameters)
+		{
+			Headers = headers;
+			Parameters = parameters;
+			PayloadParameters = payloadParameters;
+		}
+
+		public IReadOnlyList<KeyValuePair<string, string>> Headers { get; }
+
+		public IReadOnlyDictionary<string, string> Parameters { get; }
+
+		public IReadOnlyDictionary<string, string> PayloadParameters { get; }
+	}
+
+	/// <summary>
 	/// A GET needs only a base URI. A POST also needs the body stream and its content type.
 	/// </summary>
 	public interface IQueryBuilderFactory
@@ -126,4 +160,59 @@
 	/// the default behaviour.
 	/// </summary>
 	public delegate IQuery CustomQueryExecutionFactoryDelegate(IQueryBuilder builder, Func<IQueryBuilder, IQuery> originalFactory);
+
+	/// <summary>
+	/// Settles the values a <see cref="IQueryBuilder"/> holds, known and asynchronous alike.
+	/// </summary>
+	public static class QueryBuilderValueResolver
+	{
+		/// <summary>
+		/// Waits for every asynchronous value and merges it with the known ones. The builder is left unchanged.
+		/// </summary>
+		public static async Task<ResolvedQueryValues> ResolveValuesAsync(this IQueryBuilder builder, CancellationToken ct)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			var headers = builder.HttpHeaders.ToList();
+			var parameters = new Dictionary<string, string>(builder.Parameters);
+			var payloadParameters = new Dictionary<string, string>(builder.PayloadParameters);
+
+			// The header values are started alongside the parameter tasks, so nothing waits in turn.
+			var pendingHeaders = Task.WhenAll(builder.AsyncHttpHeaders.ToArray().Select(h => Settle(h.Key, () => h.Value(ct))));
+			var pendingParameters = Task.WhenAll(builder.AsyncParameters.Select(p => Settle(p.Key, () => p.Value)));
+			var pendingPayloadParameters = Task.WhenAll(builder.AsyncPayloadParameters.Select(p => Settle(p.Key, () => p.Value)));
+
+			await WaitOrCancel(Task.WhenAll(pendingHeaders, pendingParameters, pendingPayloadParameters), ct).ConfigureAwait(false);
+
+			headers.AddRange(pendingHeaders.Result);
+			Merge(parameters, pendingParameters.Result);
+			Merge(payloadParameters, pendingPayloadParameters.Result);
+
+			return new ResolvedQueryValues(headers, parameters, payloadParameters);
+		}
+
+		private static async Task<KeyValuePair<string, string>> Settle(string key, Func<Task<string>> value)
+		{
+			return new KeyValuePair<string, string>(key, await value().ConfigureAwait(false));
+		}
+
+		private static void Merge(Dictionary<string, string> target, IEnumerable<KeyValuePair<string, string>> settled)
+		{
+			foreach (var pair in settled)
+			{
+				target[pair.Key] = pair.Value;
+			}
+		}
+
+		private static async Task WaitOrCancel(Task work, CancellationToken ct)
+		{
+			// The parameter tasks never see the token, so the wait itself has to end on cancellation.
+			var cancelled = new TaskCompletionSource<bool>();
+			using (ct.Register(() => cancelled.TrySetCanceled()))
+			{
+				var first = await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false);
+				await first.ConfigureAwait(false);
+			}
+		}
+	}
 }
